An order line's parent order can go stale. Once `Dokument` has found an order, it keeps returning that order even after the line's order key changes, whether the key changes through the property or through `SetDokumentBestellung`. A line moved from order 5 to order 7 still reports order 5. There is also no way to make the line look its order up again after the in-memory order list has been reloaded.

The order a line reports should always follow its current key. Bindings should learn that the order changed. Callers should have an explicit way to re-resolve the order. The silent key setter should also be able to raise change notification when a caller wants it.

The `Dokument` getter on this position uses the null-coalescing pattern `_dokument = _dokument ?? lookup`. It searches `StaticTables.Bestellungen.Collection` for the first order whose `ID` equals `ID_DokumentBestellung` and stores the hit in `_dokument`. The comment on the getter already admits the consequence: a found order stays cached after `ID_DokumentBestellung` changes, until the setter replaces it. Neither way of changing the key touches that cache. The `ID_DokumentBestellung` setter only writes `_idDokumentBestellung` and raises `PropertyChanged` for the key. `SetDokumentBestellung(int id)` writes the backing field and nothing else.

Here is a concrete case. Say the order collection holds orders with ID 5 and 7. A position has key 5 and its `Dokument` has been read once, so order 5 is cached. Setting `ID_DokumentBestellung = 7` raises the key notification, yet `Dokument` still returns order 5. `SetDokumentBestellung(7)` does the same, only without any event. The line's key and the order it reports now disagree. Every consumer that walks from a position to its order, such as totals, headers or printouts, gets the wrong one. With key 9 and no matching order, the getter returns null and retries on every read. That part behaves sensibly and I leave it alone.

The fix follows from where the staleness comes from: the cache has to be dropped whenever the key actually changes. In the property setter I clear `_dokument` inside the existing `if (_idDokumentBestellung != value)` block. That way, assigning the same key again keeps the cache and raises nothing, exactly as today. Inside that block I also raise `PropertyChanged` for `Dokument`, next to the existing one for `ID_DokumentBestellung`. From a binding's point of view the order really has changed, and without the second event a grid column bound to the order would keep showing the old one. This is the one difference an observer of events will notice: a real key change now produces two notifications instead of one.

I considered putting the fix in the getter instead: keep the cache, but compare the cached order's ID with the key on every read. That would catch every path, including direct field writes. But it relies on `Dokument` exposing an `ID`. I only know that the elements of the order collection have one, not that the base type does. It would also silently throw away an order a caller assigned on purpose through the `Dokument` setter. Invalidating at the two places that write the key keeps the getter's cheap cached path and uses only members this class already touches.

`SetDokumentBestellung` exists to change the key silently, probably for bulk loading where events would be noise. It should keep that silence, but it must not leave a stale cache behind either. So the one-argument form now delegates to a two-argument form with `notify` set to false. In silent mode it drops `_dokument` when the id differs and then writes the field, still without events. With `notify` set to true it simply goes through the `ID_DokumentBestellung` property, so it behaves exactly like the setter, including both notifications. Existing callers of `SetDokumentBestellung(id)` compile unchanged. The only change they see is that the order they read afterwards matches the new key.

The second gap is that the cache never notices when `StaticTables.Bestellungen` itself is reloaded. A position that cached order 5 keeps pointing at the old instance, even if a fresh one with the same ID now sits in the collection. For that I add an explicit `ReloadDokument` method. It runs the lookup again, stores the result and returns whether an order was found. It raises `PropertyChanged` for `Dokument` only when the reference actually changed, so calling it repeatedly on an up-to-date position is quiet. Making this an explicit call, rather than having the getter re-query every time, keeps reads cheap and leaves the decision to the code that knows the collection was reloaded.

To avoid writing the lookup lambda twice, I pull it into a private `FindDokumentBestellung` helper that returns `Dokument`. The getter and `ReloadDokument` both use it. The lookup itself stays byte for byte the same predicate, `bestellung.ID == ID_DokumentBestellung`, with `FirstOrDefault` semantics. So duplicate IDs in the collection still resolve to the first match, and a missing order still yields null.

Redoing the two examples under the new lines: after caching order 5, setting `ID_DokumentBestellung = 7` clears the cache and raises events for `ID_DokumentBestellung` and `Dokument`. The next read of `Dokument` returns order 7. `SetDokumentBestellung(7)` raises nothing, but the next read also returns order 7. After `SetDokumentBestellung(7, true)` the next read also returns order 7, and both events are raised. Setting the key to 5 while it is already 5 keeps the cached order and raises nothing. `ReloadDokument()` with key 9 and no match returns false and leaves `Dokument` null.

`Refresh` benefits without changes of its own. It copies readable and writable properties of database-supported types onto this instance through `SetValue`, which goes through the property setters. `ID_DokumentBestellung` is an `int`, which is very probably a supported type. So a reload from the database that brings back a different order key now also drops the cached order, instead of leaving a mismatch behind. The `Dokument` property itself is most likely not a database-supported type, so `Refresh` does not copy it.

An order assigned through the `Dokument` setter keeps its current behaviour: it is stored as is and stays until the key changes or `ReloadDokument` is called. That is the point where it gets replaced. The getter's comment currently says a found order survives key changes. That becomes false, so I rewrite it to describe the new rules. The file header's wording about the key being set "silently" through `SetDokumentBestellung` also needs to mention the notify option and the reload method.

Tests should check the following. After reading `Dokument` with key 5, changing the key to 7 through the property makes `Dokument` return order 7 and raises notifications for both property names. Doing the same through `SetDokumentBestellung(7)` returns order 7 with no events. `SetDokumentBestellung(7, true)` raises both events. Setting an unchanged key keeps the cached instance and raises nothing. `ReloadDokument` returns false for an unknown key, picks up a replaced instance after the collection is swapped, and stays silent when nothing changed.

One construction path deserves a check too. When a position is built from a generic `DokumentPosition`, `CopyBaseToChild.DoCopy` probably assigns `ID_DokumentBestellung` through its setter, if the source has such a property at all. On a freshly built instance the cache is empty anyway, so the extra invalidation and notification there are harmless.

@@ -2,8 +2,9 @@
  * Describes an order-document line item. It adds the key of its order and resolves the parent
  * order lazily from the in-memory StaticTables.Bestellungen collection. It can reload its own
  * column values from the database through the DAL. The key can be set through the notifying
- * property or silently through SetDokumentBestellung, and the Dokument getter caches whichever
- * order it first finds for that key.
+ * property or through SetDokumentBestellung, which stays silent unless asked to notify. The
+ * Dokument getter caches whichever order it first finds for that key; changing the key drops
+ * that cache, and ReloadDokument resolves the order again on demand.
  */
 using WelleNex.DbModel.DAL;
 using System.ComponentModel;
@@ -65,11 +66,14 @@
             get { return _idDokumentBestellung; }
             set
             {
-                // PropertyChanged is raised only when the key actually changes.
+                // PropertyChanged is raised only when the key actually changes. A cached order
+                // belongs to the old key, so it is dropped and resolved again on the next read.
                 if (_idDokumentBestellung != value)
                 {
                     _idDokumentBestellung = value;
+                    _dokument = null;
                     OnPropertyChanged("ID_DokumentBestellung");
+                    OnPropertyChanged("Dokument");
                 }
             }
         }
@@ -81,9 +85,10 @@
         public override Dokument Dokument
         {
             // Caches the first order whose ID matches. If none matches, the cache stays null and
-            // the lookup runs again on the next read. A found order stays cached after
-            // ID_DokumentBestellung changes, until the setter replaces it.
-            get { return (_dokument = _dokument ?? StaticTables.Bestellungen.Collection.FirstOrDefault(bestellung => bestellung.ID == ID_DokumentBestellung)); }
+            // the lookup runs again on the next read. Changing ID_DokumentBestellung through the
+            // property or SetDokumentBestellung drops the cache; an order assigned through the
+            // setter stays until the key changes or ReloadDokument is called.
+            get { return (_dokument = _dokument ?? FindDokumentBestellung()); }
             set { _dokument = value; }
         }
 
@@ -118,12 +123,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the cached order and looks it up again in StaticTables.Bestellungen, e.g. after
+        /// that collection was reloaded. Returns false if no order with the current key exists.
+        /// </summary>
+        public bool ReloadDokument()
+        {
+            var previous = _dokument;
+            _dokument = FindDokumentBestellung();
+
+            // Only a different order instance is reported to listeners.
+            if (!ReferenceEquals(previous, _dokument))
+            {
+                OnPropertyChanged("Dokument");
+            }
+            return _dokument != null;
+        }
+
+        private Dokument FindDokumentBestellung()
+        {
+            return StaticTables.Bestellungen.Collection.FirstOrDefault(bestellung => bestellung.ID == ID_DokumentBestellung);
+        }
+
         #endregion Methods 
 
         public void SetDokumentBestellung(int id)
         {
-            // Writes the backing field directly, so unlike the property setter no PropertyChanged
-            // event is raised.
+            SetDokumentBestellung(id, false);
+        }
+
+        /// <summary>
+        /// Sets the key of the order. With notify false the backing field is written directly and
+        /// no PropertyChanged event is raised; with notify true the call behaves like the property
+        /// setter. In both cases a cached order that belongs to another key is dropped.
+        /// </summary>
+        public void SetDokumentBestellung(int id, bool notify)
+        {
+            if (notify)
+            {
+                ID_DokumentBestellung = id;
+                return;
+            }
+
+            if (_idDokumentBestellung != id)
+            {
+                _dokument = null;
+            }
             _idDokumentBestellung = id;
         }
     }
